Underlined and struck-through ranges in a text layout are lost when the layout is flattened for our rendering. Glyph runs and inline objects are collected, but nothing records where a decoration line belongs, so a formatter cannot paint one.

Please collect underlines and strikethroughs during the layout draw. Afterwards the caller should be able to read each line's position, width, thickness, kind and the drawing effect of its text. Keep them apart from the glyph runs, whose list must stay as it is, and reset them before each layout. Zero-width lines can be left out.

TextLayoutRenderer is the callback target that a DirectWrite layout draws into, and its job is to turn those callbacks into plain data for our own rendering. The comment above the callbacks says that there are two customized methods, DrawGlyphRun and DrawInlineObject. DirectWrite also reports decorations through DrawUnderline and DrawStrikethrough, and those still go to TextRendererBase. The geometry that the layout has worked out for a line therefore never reaches anything we keep.

As I recall, the SharpDX base versions of these two methods return a not-implemented result. A layout with an underlined range then probably makes the draw report a failure, and at best the line vanishes silently. That has to be checked against the SharpDX version in use. In either case the remedy is the same: handle both callbacks, store what they deliver and return Result.Ok.

The first design question is where the lines go. Reusing the RunInfo list looks tempting, because inline objects and glyphs already share it. But VTextFormatterDW takes that list from GetGlyphRunInfos, and its code probably expects only the kinds of run it knows. A third kind in there could upset measuring or atlas building. I prefer a second list with its own accessor, GetDecorationLines. GetGlyphRunInfos keeps returning exactly the list it returns now, and a formatter that has no interest in decorations needs no change.

Next is what to store. The callback supplies a baseline origin plus a structure with width, thickness and an offset from the baseline. DirectWrite asks the renderer to add the offset to the baseline to find the top of the line, with positive values pointing down. Doing that addition here means that every reader gets a ready rectangle: X, Y, Width and Thickness. The x coordinate is documented as the left side whatever the text direction is, so right-to-left text needs no correction. I want that written beside the code, because the inline object callback does carry an isRightToLeft flag and someone will wonder why the line does not.

Colour is the remaining piece. The summary of BeforeDrawGlyphRun already speaks of runs without a MultiDrawingEffect, so that is the effect our text carries for per-range styling. I keep a reference to it on the line instead of copying single properties. The reader can then treat the line the same way as the text it belongs to, and this class takes no decision about defaults. If the text carries no effect, or an effect of another type, the reference is null and the reader falls back to its own default. Text replaced by an inline object with a different effect also lands in that null case, which seems acceptable.

Take an underline on a baseline at x 0 and y 20, with width 50, offset 2 and thickness 1. At present the class does not override DrawUnderline, so no list gains an entry. With the new override there is one DecorationLine with X 0, Y 22, Width 50, Thickness 1 and IsStrikethrough false. A strikethrough on the same baseline with offset -5 gives Y 15 and IsStrikethrough true. The sign of the offset does the work, so both callbacks can go through one small helper, AddDecorationLine.

That helper is also the right spot for the one filter. A segment whose width is zero or less paints nothing, and keeping it would only push the check onto each reader. I do not filter on thickness: a very thin line is a legitimate font metric, and a renderer may want to round it up to a visible pixel. Rounding belongs to the renderer and not to this class.

DirectWrite may split one underline into several callbacks when formatting changes along the range. I record each segment as it arrives and do not merge neighbours. Two touching segments can carry different effects, so merging would need comparison rules that nobody has asked for, and the segments already join up when they are painted. The rectangle assumes horizontal lines, since the offset is added to y only; vertical reading directions would need separate work.

Lifetime matters because the renderer is a shared singleton. BeforeDrawGlyphRun clears the run list before each layout, and the decoration list has to be cleared at the same moment, or underlines from one label would appear on the next. The accessor returns the live list, just as GetGlyphRunInfos does. VTextFormatterDW also calls BeforeDrawGlyphRun with null and 0, probably to release state once it is done, and that call will empty the lines too. A reader therefore has to consume or copy them before it, which the accessor's summary should say.

Two existing comments become false with this and need mending: the count of customized methods, and the summary that says only the previous runs are cleared. Callers keep the same signatures. The visible difference is that a decorated layout now gets Result.Ok from both callbacks. Nothing appears on screen until a formatter reads the new list, so painting is a follow-up outside this class.

A test should draw a layout with an underlined range and a struck-through range, then check one line of each kind, with the top equal to baseline plus offset. It should also pin down that a plain layout yields no lines, that calling BeforeDrawGlyphRun empties the list, that a zero-width segment is skipped, and that the effect reference is the one set on the range or null. Finally, the glyph run list for the same text should have the same entries with and without an underline, provided that the underline does not split the runs.

@@ -10,33 +10,52 @@
     class TextLayoutRenderer : TextRendererBase
     {
         /// <summary>
+        /// One underline or strikethrough segment, as a rectangle in layout coordinates. X and Y
+        /// are its left and top edges.
+        /// </summary>
+        internal class DecorationLine
+        {
+            internal bool IsStrikethrough;
+            internal float X;
+            internal float Y;
+            internal float Width;
+            internal float Thickness;
+            // Null when the decorated text has no MultiDrawingEffect.
+            internal MultiDrawingEffect Effect;
+        }
+
+        /// <summary>
         /// One shared instance holding per-layout state, so only one layout can be collected at a
         /// time.
         /// </summary>
         internal static readonly TextLayoutRenderer SINGLETON = new TextLayoutRenderer();
 
         List<RunInfo> glyphRunInfoList;
+        List<DecorationLine> decorationLineList;
         FontFace[] fontFacesInUse;
         int defaultFontIndex;
 
         private TextLayoutRenderer()
         {
             glyphRunInfoList = new List<RunInfo>();
+            decorationLineList = new List<DecorationLine>();
         }
 
         /// <summary>
-        /// Must run before each layout draw: it clears the previous runs and sets the font index
-        /// for runs without a MultiDrawingEffect.
+        /// Must run before each layout draw: it clears the previous runs and decoration lines and
+        /// sets the font index for runs without a MultiDrawingEffect.
         /// </summary>
         internal void BeforeDrawGlyphRun(FontFace[] fontFaces = null, int defaultFontIndex = 0)
         {
             glyphRunInfoList.Clear();
+            decorationLineList.Clear();
             fontFacesInUse = fontFaces;
             this.defaultFontIndex = defaultFontIndex;
         }
 
         // Actual rendering code
-        // There are two customized methods: DrawGlyphRun and DrawInlineObject.
+        // There are four customized methods: DrawGlyphRun, DrawUnderline, DrawStrikethrough and
+        // DrawInlineObject.
         // Everything else are callbacks that redirect back to TextLayout. TextLayout will
         // break runs into glyph cluster sub-runs at certain points, and callback to the
         // renderer to issue the draw call for each sub-runs. You don't need to worry about what
@@ -74,6 +93,48 @@
             return Result.Ok;
         }
 
+        public override Result DrawUnderline(
+            object clientDrawingContext,
+            float baselineOriginX,
+            float baselineOriginY,
+            ref Underline underline,
+            ComObject clientDrawingEffect)
+        {
+            AddDecorationLine(false, baselineOriginX, baselineOriginY + underline.Offset,
+                underline.Width, underline.Thickness, clientDrawingEffect);
+            return Result.Ok;
+        }
+
+        public override Result DrawStrikethrough(
+            object clientDrawingContext,
+            float baselineOriginX,
+            float baselineOriginY,
+            ref Strikethrough strikethrough,
+            ComObject clientDrawingEffect)
+        {
+            AddDecorationLine(true, baselineOriginX, baselineOriginY + strikethrough.Offset,
+                strikethrough.Width, strikethrough.Thickness, clientDrawingEffect);
+            return Result.Ok;
+        }
+
+        // DirectWrite passes the left side as x for right-to-left text too, so x needs no correction.
+        void AddDecorationLine(bool isStrikethrough, float x, float y, float width, float thickness,
+            ComObject clientDrawingEffect)
+        {
+            // Empty segments are skipped so every stored line has a width to paint.
+            if (width <= 0.0f) return;
+
+            decorationLineList.Add(new DecorationLine
+            {
+                IsStrikethrough = isStrikethrough,
+                X = x,
+                Y = y,
+                Width = width,
+                Thickness = thickness,
+                Effect = clientDrawingEffect as MultiDrawingEffect
+            });
+        }
+
         public override Result DrawInlineObject(
             object clientDrawingContext,
             float originX,
@@ -97,5 +158,11 @@
         /// Returns the live list, which the next BeforeDrawGlyphRun clears; copy it to keep it.
         /// </summary>
         internal List<RunInfo> GetGlyphRunInfos() { return glyphRunInfoList; }
+
+        /// <summary>
+        /// Returns the live list of underlines and strikethroughs, which the next
+        /// BeforeDrawGlyphRun clears; copy it to keep it.
+        /// </summary>
+        internal List<DecorationLine> GetDecorationLines() { return decorationLineList; }
     }
 }
